A row of this type carries the 44-digit access key next to the series, the document number and the emitter's registration, although the key already contains those three. Today, setting the key leaves the others blank or at 0, so each screen or import has to cut the key up itself or ask for the same data twice. Let a caller ask the object to fill the three from its key, choosing whether values already present are kept or replaced. A key that is not 44 digits must change nothing, and the caller must be told. Plain assignment behaves as before.

The header describes this class as a set of properties over private fields: a setter announces the change, stores the value and announces it again. Storing ChaveAcesso therefore touches ChaveAcesso only. Serie stays null and Numero stays at 0 until somebody assigns them, and the header itself says that an unset number sits at 0.

That is awkward because the key is not an opaque code. In the national layout for electronic fiscal documents, its 44 digits are two for the state, four for year and month, fourteen for the emitter, two for the model, three for the series, nine for the number, and then one, eight and one for emission type, random code and check digit. Counted from zero, the emitter starts at 6, the series at 22 and the number at 25.

Take the key 35240312345678000195570010000123451123456780. At present, a new object that receives it still has a null Serie, a Numero of 0 and a null CnpjCpfCodigoEmissor. After a call to PreencherPelaChave, the same object holds "1", 12345 and "12345678000195". I made up the last digit of that key, which does no harm here because the check digit is not verified.

The first alternative is to do this inside the ChaveAcesso setter. I reject it because a setter runs whenever the object is populated, probably also when a row is loaded or deserialized. An assignment that silently alters three other properties would make the result depend on the order of assignment, and it would raise change notifications nobody expects. An explicit call leaves plain assignment exactly as it is.

The second alternative is a set of read-only properties derived from the key. The properties here carry column attributes, and the base type or the data layer probably walks them by reflection to build its SQL. A property without such an attribute might upset that code, and I would have to check it first. Methods avoid the question, and a private constant adds no instance state, so nothing new is serialized either.

Whether to overwrite is a real choice, so the caller passes it in. The comment on the emitter column says formatting characters are stored as given, which means an object may legitimately hold 12.345.678/0001-95. With sobrescrever false that text survives and only the empty properties are filled. With true, the digits from the key replace it, which is what someone wants after correcting a mistyped key.

"Empty" needs a definition for each type. For the two strings it is null or an empty string. For Numero it is 0, since the type is non-nullable and 0 is what an untouched object carries. A document numbered 0 cannot be told apart from an unset one, but reading the number from the key is then the sensible outcome anyway.

The key is checked before anything is read. ChaveCompleta wants exactly 44 characters, each between '0' and '9'. I compare against that range rather than calling Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, which Int64.Parse would then refuse with an exception. A null key, a key of 43 digits, or one printed in groups with spaces all make the method return false with no property touched.

I do not strip spaces or punctuation from the key. The column is sized for 44 characters, so a grouped key is already wrong as stored data, and accepting it here would hide that. Returning false gives the caller the chance to clean up the input and assign it again. An exception would be heavy for something a user can easily type wrong.

The series needs one decision about form. The key pads it to three digits, while Serie is text, so "001" and "1" would be different values. I drop the padding, because documents normally state the series without it, and a series of "000" becomes "0" rather than an empty string. Whether existing rows follow the same form still has to be checked against the data. If they keep the zeros, only SerieDaChave has to differ.

The emitter is the opposite case: its fourteen positions are kept whole. A personal registration of eleven digits would appear there with three zeros in front, but a company registration may also begin with zeros, so the digits alone do not settle which one it is. Trimming on a guess could damage a valid value, so the comment on EmissorDaChave says that the padding stays. The emitter's corporate name and the full emission date are not in the key, which gives only year and month, so I leave both alone.

The three pieces are read into locals before the first property is assigned. Assignment goes through the public setters, so listeners are told about each change as usual, and a listener might respond by changing ChaveAcesso. With the values already taken, the object cannot end up with the series of one key and the number of another. The return value says that the key was readable, not that something was filled, so an object that is already complete still yields true.

Each reading method sits beside the property it serves, which keeps the position in the key close to the column it feeds. They stay private, because they assume a key that has passed ChaveCompleta and would fail on a short one. The only new public member is PreencherPelaChave, placed after the empty constructor. The header gains a sentence, since the class now does slightly more than map columns.

Tests should pin down the example key on a fresh object, with all three resulting values. They should also cover a formatted emitter kept with false and replaced with true, a series of "000" giving "0", and a null key, a 43-digit key and a 44-character key with a letter, each returning false with the earlier values intact. One more should assign only ChaveAcesso and confirm that Serie is still null and Numero still 0, so that nobody later moves the filling into the setter.

@@ -4,7 +4,8 @@
  * inherited OnPropertyChanging with the old and new value, stores it, then calls
  * OnPropertyChanged. Every column is marked Obrigatorio and every value-type property is
  * non-nullable, so an unset date stays at DateTime.MinValue and an unset number at 0 instead of
- * null.
+ * null. Setting ChaveAcesso changes no other column; PreencherPelaChave fills Serie, Numero and
+ * CnpjCpfCodigoEmissor from it when the caller asks for that.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -90,6 +91,29 @@
         }
         private String _ChaveAcesso;
         /// <summary>
+        /// Length of a complete access key, the same 44 declared for the column above.
+        /// </summary>
+        private const int TamanhoChave = 44;
+        /// <summary>
+        /// True when ChaveAcesso holds exactly 44 digits, with no spaces or punctuation. The
+        /// methods that read a part of the key rely on this having been checked first.
+        /// </summary>
+        private bool ChaveCompleta()
+        {
+            if (this._ChaveAcesso == null || this._ChaveAcesso.Length != TamanhoChave)
+            {
+                return false;
+            }
+            foreach (char c in this._ChaveAcesso)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Serie is text of size 3 per its attribute, while Numero below is int8 and held as Int64.
         /// </summary>
         [AtributoCampo(NomeCampo = "serie", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
@@ -104,6 +128,15 @@
             }
         }
         private String _Serie;
+        /// <summary>
+        /// Series held in the key: 3 digits from index 22. The zeros on the left are dropped, so
+        /// "001" gives "1" and "000" gives "0".
+        /// </summary>
+        private String SerieDaChave()
+        {
+            String serie = this._ChaveAcesso.Substring(22, 3).TrimStart('0');
+            return serie.Length == 0 ? "0" : serie;
+        }
         [AtributoCampo(NomeCampo = "numero", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int64)]
         public Int64 Numero
         {
@@ -117,6 +150,13 @@
         }
         private Int64 _Numero;
         /// <summary>
+        /// Document number held in the key: 9 digits from index 25.
+        /// </summary>
+        private Int64 NumeroDaChave()
+        {
+            return Int64.Parse(this._ChaveAcesso.Substring(25, 9));
+        }
+        /// <summary>
         /// A width of 20 is declared for this column; the value is kept as a string, so any
         /// formatting characters are stored as given.
         /// </summary>
@@ -132,6 +172,14 @@
             }
         }
         private String _CnpjCpfCodigoEmissor;
+        /// <summary>
+        /// Emitter held in the key: 14 digits from index 6, returned without formatting. Zeros on
+        /// the left are kept, because the digits alone do not tell padding from a real zero.
+        /// </summary>
+        private String EmissorDaChave()
+        {
+            return this._ChaveAcesso.Substring(6, 14);
+        }
         [AtributoCampo(NomeCampo = "razaosocialemissor", TipoSql = "varchar", TamanhoSql = 60, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
         public String RazaoSocialEmissor
         {
@@ -212,5 +260,45 @@
         public desaCordoPrestacaoServico()
         {
         }
+
+        /// <summary>
+        /// Fills Serie, Numero and CnpjCpfCodigoEmissor with the values contained in ChaveAcesso.
+        /// The assignments go through the setters, so the usual change notifications are raised.
+        /// </summary>
+        /// <param name="sobrescrever">
+        /// True replaces values already present; false fills only a null or empty text and a
+        /// Numero equal to 0.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, when ChaveAcesso is not made of exactly 44 digits; true
+        /// otherwise, even if every property already had a value.
+        /// </returns>
+        public bool PreencherPelaChave(bool sobrescrever)
+        {
+            if (!ChaveCompleta())
+            {
+                return false;
+            }
+
+            // Everything is read before the first setter runs, so a listener that changes
+            // ChaveAcesso cannot mix the values of two keys.
+            String serie = SerieDaChave();
+            Int64 numero = NumeroDaChave();
+            String emissor = EmissorDaChave();
+
+            if (sobrescrever || String.IsNullOrEmpty(this._Serie))
+            {
+                this.Serie = serie;
+            }
+            if (sobrescrever || this._Numero == 0)
+            {
+                this.Numero = numero;
+            }
+            if (sobrescrever || String.IsNullOrEmpty(this._CnpjCpfCodigoEmissor))
+            {
+                this.CnpjCpfCodigoEmissor = emissor;
+            }
+            return true;
+        }
     }
 }
